The free-gold entry in the lobby can contradict itself. If the last claim is used up while a cooldown is still running, the timer label stays on screen, and reopening the lobby resumes that countdown and ends by enabling the claim button with zero claims left. Separately, switching language picks the description by looking for fragments of words in the current label, so it can choose the wrong message. The description, timer and button should always agree with the claims left and the current cooldown, including after reopening, with no timer shown when no claims remain.

What this component shows depends on two facts: how many claims remain and when the cooldown ends. The present code holds both, in remainCount and lastTime, but does not consult them the same way everywhere. SetInfo looks at the count first and only then at the time. OnEnable looks at lastTime first and only considers the count when that moment has passed. LocalizeText looks at neither and reads the label back. Three entry points with three rules is the root of the trouble.

The worst case comes from the order in OnEnable together with the fact that Disable never touches lastTime. Take SetInfo(3, 90000), which sets lastTime 90 seconds ahead, followed 20 seconds later by SetInfo(0, 0). The second call goes to Disable, which sets the waiting text and disables the button, but lastTime still points 70 seconds into the future. If the object is switched off and on at the 30 second mark, OnEnable finds lastTime ahead and starts UpdateRemainTime without looking at remainCount. When that countdown ends, the coroutine sets the button to Normal, although there is nothing to claim.

The same sequence shows a second fault even without reopening. Disable does not hide remainTimeText, and Enable has made it active for the cooldown. So after SetInfo(0, 0) the description says to wait for the next day while the cooldown label is still on screen beside it. A timer next to that message promises a claim that is not coming.

The description has its own weakness. LocalizeText decides which message is showing by testing the label for "day" or "qua". That only works while every translation of the waiting text contains one of those fragments and no translation of the other text does. With zero claims and a waiting text that contains neither, a language switch turns the label into the receive message. A receive text that happens to include a word such as "today" flips the other way. Which languages are affected depends on the translation table, which I would still have to check, but the rule is wrong whatever the table holds today.

I want one private method, Refresh, that derives everything from remainCount and lastTime, and I want SetInfo, OnEnable and the end of the countdown all to go through it. Its order is fixed: no claims left beats a running cooldown, and a running cooldown beats ready. It sets the description, shows the timer label only while cooling down, sets the button to Normal only when a claim can really be made, and starts the coroutine when there is time left.

A smaller remedy would be to swap the two tests in OnEnable and hide the label in Disable. That cures the sequence above but leaves Enable, Disable and the coroutine's tail each setting part of the display, which is how they drifted apart. Another option is a stored state enum. I decide against it because the state follows entirely from two fields that already exist, and a third field would be one more thing to keep in step. Enable and Disable therefore fold into Refresh, and the remainTimeSpan field goes with them, since lastTime minus the current time gives the same value.

Reading lastTime in one place makes it important that it is never stale. Today Enable with a zero or negative remainTime sets the button to Normal and leaves an older lastTime standing. With SetInfo(2, 90000) followed by SetInfo(2, 0), reopening at 30 seconds runs a countdown behind a hidden label, which is mostly harmless at present. Under Refresh the same leftover would lock the button again. So SetInfo always replaces lastTime: the new end moment when remainTime is positive, DateTime.MinValue otherwise. A positive time passed with a count of zero is stored but has no effect, because the count is tested first.

There is a small trap in the first text. Enable builds it from the exact span it was given, so 90000 milliseconds reads "01:30". If Refresh took its own reading of the clock after SetInfo had computed lastTime, the difference could be a hair under 90 seconds and the label would open at "01:29". I pass the moment into Refresh instead, and SetInfo uses a single reading for both steps. The subtraction then gives exactly 90 seconds and the label still opens at "01:30".

Reopening during a genuine cooldown improves as well. The present branch only starts the coroutine and leaves the label text alone, so the label shows whatever it held when the object was switched off until the first half-second update. With SetInfo(3, 90000) and a reopening 30 seconds later, Refresh writes roughly a minute left straight away and then starts the countdown. The format stays minutes and seconds, and hours remain unshown. Changing that is a separate question.

For the description, LocalizeText can test the count directly, and Refresh can call it so that the choice of message lives in one method. The one catch is a language change arriving before any server information has been set. At that point remainCount is zero only because that is its default, and treating it as exhausted would announce a wait nobody has established. I combine the test with isInitialized, so an uninitialised component shows the receive text. That is what the present code does too, unless the label placed in the scene already contains one of the two fragments.

When the countdown finishes, the coroutine can call Refresh with the current time in place of hiding the label and setting the button itself. lastTime has passed by then, so the result is the receive text, a hidden label and a Normal button, as now. If the device clock is set back at that very moment, Refresh sees time remaining and starts counting again, which is consistent with lastTime being a wall-clock moment. The null check on gameButton now covers the no-claims case as well, where Disable calls SetState without one.

Nothing changes for callers in terms of signatures. LobbyTopBottomUI holds this component in a public field named freeGoldComponent, and SetInfo and LocalizeText keep their names and parameters. One existing limit stays: Unity refuses to start a coroutine on an inactive object, so SetInfo on a closed lobby still relies on OnEnable to begin the countdown, and Refresh does that from the stored lastTime. The comments that describe OnEnable's old order and say that Enable sets lastTime have to be brought into line.

A test should pin down the sequence SetInfo(3, 90000), SetInfo(0, 0), off and on again: label hidden, button disabled, and still disabled once the original 90 seconds have gone by. A second should run SetInfo(2, 90000), SetInfo(2, 0) and a reopening, and expect a Normal button with no timer. A third should call LocalizeText with zero claims in a language whose waiting text contains neither old fragment and expect the waiting text, and call it once before SetInfo and expect the receive text. Finally, SetInfo(1, 90000) should open at "01:30", so that the single clock reading is not lost later.

@@ -1,8 +1,9 @@
 /*
  * Shows how many free-gold claims remain and a cooldown timer, enabling the claim button only when
  * claims remain and the cooldown is over. Nothing happens in OnEnable until SetInfo has run once.
- * After that, OnEnable resumes the countdown if lastTime is still ahead, or else restores the
- * enabled or disabled state. The UpdateRemainTime coroutine recomputes the time left from lastTime
+ * After that, everything shown follows from remainCount and lastTime: no claims left wins over a
+ * running cooldown, and a running cooldown wins over ready. OnEnable works this out again and
+ * resumes the countdown if needed. The UpdateRemainTime coroutine recomputes the time left from lastTime
  * every half second, so time spent inactive is counted.
  */
 using SELRATRA;
@@ -18,9 +19,8 @@
     public GameButton gameButton;
     private bool isInitialized;
     private int remainCount;
-    private System.TimeSpan remainTimeSpan = System.TimeSpan.Zero;
     /// <summary>
-    /// Wall-clock moment the cooldown ends, set by Enable.
+    /// Wall-clock moment the cooldown ends, set by SetInfo. MinValue means there is no cooldown.
     /// </summary>
     private System.DateTime lastTime = System.DateTime.MinValue;
 
@@ -30,25 +30,9 @@
         {
             return;
         }
-        else
-        {
-            if (this.lastTime > System.DateTime.Now)
-            {
-                base.StartCoroutine("UpdateRemainTime");
-            }
-            else
-            {
-                if (remainCount == 0)
-                {
-                    this.Disable();
-                }
-                else
-                {
-                    // Passing -1 hides the timer and sets the button to Normal.
-                    this.Enable(-1);
-                }
-            }
-        }
+
+        // The cooldown may have run out while inactive, so the display is worked out again.
+        this.Refresh(System.DateTime.Now);
     }
 
     public void SetInfo(int count, long remainTime)
@@ -63,24 +47,20 @@
         var myInfo = Util.Singleton<MyInfo>.Instance;
         myInfo.FreeGoldCount = this.remainCount;
 
-        if (this.remainCount == 0)
-        {
-            this.Disable();
-        }
-        else
-        {
-            this.Enable(remainTime);
-        }
+        // Always replaced, so a cooldown from an earlier call never lingers. remainTime is in
+        // milliseconds, and a tick is 100 ns, so multiplying by 10000 converts it.
+        var now = System.DateTime.Now;
+        this.lastTime = remainTime > 0 ? now.AddTicks(remainTime * 10000) : System.DateTime.MinValue;
+        this.Refresh(now);
     }
 
     /// <summary>
-    /// Tells which of the two texts is shown by searching the current label for "day" or "qua",
-    /// then sets that text again in the new language.
+    /// Sets the description in the current language, chosen by whether any claims remain.
+    /// Before SetInfo has run the count is not known yet, so the receive text is used.
     /// </summary>
     public void LocalizeText()
     {
-        var strDesc = this.descText.text;
-        if (strDesc.Contains("day") || strDesc.Contains("qua"))
+        if (this.isInitialized && this.remainCount == 0)
         {
             this.descText.text = CompactExtend.Translate("@Lobby_WaitNextDay");
         }
@@ -90,36 +70,30 @@
         }
     }
 
-    private void Enable(long remainTime)
+    /// <summary>
+    /// Sets the description, timer label and button from remainCount and lastTime, and starts the
+    /// countdown if time is left. The caller passes the moment to measure the time left from.
+    /// </summary>
+    private void Refresh(System.DateTime now)
     {
-        this.descText.text = CompactExtend.Translate("@Lobby_ReceiveFreeGold");
+        this.LocalizeText();
 
-        var isActive = remainTime > 0;
-        this.remainTimeText.gameObject.SetActive(isActive);
-        if (remainTime > 0)
+        var hasClaims = this.remainCount != 0;
+        var isCoolingDown = hasClaims && this.lastTime > now;
+        this.remainTimeText.gameObject.SetActive(isCoolingDown);
+        if (this.gameButton != null)
         {
-            // remainTime is in milliseconds, and a tick is 100 ns, so multiplying by 10000
-            // converts it. Example: 90000 becomes 90 s and shows "01:30". Hours are not shown.
-            this.remainTimeSpan = new System.TimeSpan(remainTime * 10000);
-            this.remainTimeText.text = $"{this.remainTimeSpan.Minutes:D2}:{this.remainTimeSpan.Seconds:D2}";
+            var canClaim = hasClaims && !isCoolingDown;
+            this.gameButton.SetState(canClaim ? GameButton.State.Normal : GameButton.State.Disable);
+        }
 
-            this.lastTime = System.DateTime.Now.AddTicks(this.remainTimeSpan.Ticks);
-            if (this.gameButton != null)
-            {
-                this.gameButton.SetState(GameButton.State.Disable);
-            }
+        if (isCoolingDown)
+        {
+            // Example: 90 s left shows "01:30". Hours are not shown.
+            var timeLeft = this.lastTime - now;
+            this.remainTimeText.text = $"{timeLeft.Minutes:D2}:{timeLeft.Seconds:D2}";
             base.StartCoroutine(nameof(UpdateRemainTime));
         }
-        else if (this.gameButton != null)
-        {
-            this.gameButton.SetState(GameButton.State.Normal);
-        }
-    }
-
-    private void Disable()
-    {
-        this.descText.text = CompactExtend.Translate("@Lobby_WaitNextDay");
-        this.gameButton.SetState(GameButton.State.Disable);
     }
 
     /// <summary>
@@ -136,11 +110,6 @@
             this.remainTimeText.text = $"{timeSpanSeconds.Minutes:D2}:{timeSpanSeconds.Seconds:D2}";
         }
 
-        this.remainTimeText.gameObject.SetActive(false);
-
-        if (this.gameButton != null)
-        {
-            this.gameButton.SetState(GameButton.State.Normal);
-        }
+        this.Refresh(System.DateTime.Now);
     }
 }
